The keyboard shortcuts screen lets several edits pile up. Pressing Edit on one shortcut and then on another before the first recording pop-up closes starts a second recording and opens a second pop-up. "Restore to defaults" also stays available while a new combination is being recorded. The list also cannot show which shortcut is currently being edited.

While an edit is in progress, the screen should allow no further edits and no reset to defaults. The shortcut being edited should be available for binding. Once the pop-up is gone, everything should be available again, even if opening it failed.

Right now the view model treats each command in isolation. `Edit` checks only that the parameter has a value. It then calls `KeyboardShortcutsRecorderService.RecordNewShortcut` and awaits `AddToPopUpRegionAsync<object>` with a freshly resolved `RecordNewShortcutView`. Nothing records that an edit is under way. `RestoreToDefaults` calls straight into the manager service. Both commands are built without a can-execute delegate, so they are always enabled. The only thing that blocks a second edit is whatever the pop-up region happens to do with two views.

The fix is to give the view model one piece of state: the shortcut type being edited, or null when nothing is. I expose it as a bindable `EditingShortcutType` with a private setter, plus a derived `IsEditing`, so the XAML can highlight the row and disable buttons. The setter uses `SetProperty`. When the value actually changes, it raises `IsEditing`'s change notification and calls `RaiseCanExecuteChanged` on the edit and restore commands. That means the public `ICommand` properties must be backed by private `DelegateCommand` fields. The public properties keep their names and type, so existing bindings and callers are unaffected.

I thought about wiring this with Prism's observes-property helpers. They depend on the Prism version, and I cannot be sure which one is in use. Explicit `RaiseCanExecuteChanged` calls from the setter work with every `DelegateCommand` and keep all the notifications in one spot. I also considered disabling only through can-execute. Prism's `Execute` does not check `CanExecute` itself, though, and code can call `Execute` directly, as the tests do with the restore command. So `Edit` and `RestoreToDefaults` also return early when an edit is open.

Then there is when the state is cleared. The await on `AddToPopUpRegionAsync<object>` returns a result type, which suggests it probably completes only when the pop-up closes with a result. I clear `EditingShortcutType` in a `finally` around the recording call and the await. If the task does complete on close, the state lasts exactly as long as the pop-up. If it completes as soon as the view is added, the state just clears early and the guard does less, but nothing stays locked. The `finally` also covers a failing `RecordNewShortcut` or a failing pop-up: the state is reset and the exception still escapes the async void method as it does today. I leave `Close` alone. Resetting the state there could let a new edit start while the old recording task is still pending.

The edit command's can-execute deliberately ignores its parameter and returns only `!IsEditing`. If it required a non-null parameter, a button whose `CommandParameter` binding resolves after `Command` would start out disabled. It would stay that way until something raised `CanExecuteChanged`. A null parameter is still a silent no-op inside `Edit`, exactly as now.

Restoring defaults during an edit is blocked for a reason. The recording probably writes its result into the same set of shortcuts the manager resets. A reset in the middle of an edit would either be undone by the recording or leave the recorder and the manager out of step. Waiting until the pop-up is gone is the simple rule.

Some examples. With `Edit(null)` nothing happens, before and after. With `Edit` for some type A and then `Edit` for type B while A's pop-up is open, the current code calls `RecordNewShortcut` twice and adds two views to the pop-up region. With the new code the second call finds `IsEditing` true and returns, and the edit button is already disabled. `EditingShortcutType` stays A until A's pop-up task completes, then goes back to null, and both buttons enable again. `RestoreToDefaultsCommand.Execute(null)` with no edit open calls the manager's `RestoreToDefaults` as before. During an edit it does nothing.

The existing test builds the view model with a null navigation service and a null container, then executes the restore command. No edit is open, so `IsEditing` is false and the manager is called just as now. The constructor touches neither null argument, because it only stores them in fields. New tests should cover several cases. `CanExecute` is true for both commands on a fresh view model. After an edit starts with a navigation fake whose task stays pending, `EditingShortcutType` equals the type and both commands report false. A second edit does not call the recorder again. Restoring during the edit does not reach the manager. Completing the pop-up task resets the state and fires `CanExecuteChanged`.

The header comment describes the three buttons, so it gains a sentence about the editing state. The comment inside `Edit` about ignoring null is extended to cover the ignored second edit, so neither comment goes stale.

@@ -2,7 +2,9 @@
  * Backs the shortcut list screen. It exposes the recorder and manager services for binding and
  * connects the three buttons to commands. Edit starts recording for the chosen shortcut type and
  * then shows RecordNewShortcutView as a pop-up. Close clears the pop-up through the navigation
- * service, and restoring defaults goes straight to the manager service.
+ * service, and restoring defaults goes straight to the manager service. While a shortcut is being
+ * edited its type is exposed for binding, and further edits and restoring defaults are unavailable
+ * until the recording pop-up is gone.
  */
 using System.Windows.Input;
 using Evvivia.Models.Enums;
@@ -30,6 +32,34 @@
         public ICommand RestoreToDefaultsCommand { get; }
         public ICommand EditCommand { get; }
 
+        private readonly DelegateCommand<KeyboardShortcutType?> _editCommand;
+        private readonly DelegateCommand _restoreToDefaultsCommand;
+
+        private KeyboardShortcutType? _editingShortcutType;
+
+        /// <summary>
+        /// The shortcut type whose new key combination is being recorded, or null when no edit
+        /// pop-up is open. Lets the list highlight the row being edited.
+        /// </summary>
+        public KeyboardShortcutType? EditingShortcutType
+        {
+            get { return _editingShortcutType; }
+            private set
+            {
+                if (SetProperty(ref _editingShortcutType, value))
+                {
+                    RaisePropertyChanged(nameof(IsEditing));
+                    _editCommand.RaiseCanExecuteChanged();
+                    _restoreToDefaultsCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool IsEditing
+        {
+            get { return _editingShortcutType.HasValue; }
+        }
+
         private readonly IUnityContainer _unityContainer;
 
         public KeyboardShortcutsViewModel(INavigationService navigationService,
@@ -44,9 +74,11 @@
 
             // Prism's generic DelegateCommand accepts only reference types or nullable types, so
             // the shortcut type is wrapped in Nullable.
-            EditCommand = new DelegateCommand<KeyboardShortcutType?>(Edit);
+            _editCommand = new DelegateCommand<KeyboardShortcutType?>(Edit, CanEdit);
+            _restoreToDefaultsCommand = new DelegateCommand(RestoreToDefaults, CanRestoreToDefaults);
+            EditCommand = _editCommand;
             CloseCommand = new DelegateCommand(Close);
-            RestoreToDefaultsCommand = new DelegateCommand(RestoreToDefaults);
+            RestoreToDefaultsCommand = _restoreToDefaultsCommand;
         }
 
         private void Close()
@@ -54,10 +86,25 @@
             _navigationService.ClearPopUp();
         }
 
+        // The parameter is ignored so that a late-bound CommandParameter does not leave the
+        // button disabled; a null parameter is still a no-op inside Edit.
+        private bool CanEdit(KeyboardShortcutType? keyboardShortcutType)
+        {
+            return !IsEditing;
+        }
+
         private async void Edit(KeyboardShortcutType? keyboardShortcutType)
         {
-            // A null parameter is ignored, so no recording starts and no pop-up opens.
-            if (keyboardShortcutType.HasValue)
+            // A null parameter is ignored, and so is a second edit while one is still open, so no
+            // extra recording starts and no extra pop-up opens.
+            if (!keyboardShortcutType.HasValue || IsEditing)
+            {
+                return;
+            }
+
+            EditingShortcutType = keyboardShortcutType;
+
+            try
             {
                 // Recording starts before the pop-up is added, so it is already running when the
                 // pop-up appears.
@@ -65,10 +112,28 @@
 
                 await _navigationService.AddToPopUpRegionAsync<object>(_unityContainer.Resolve<RecordNewShortcutView>());
             }
+            finally
+            {
+                // The pop-up task probably completes once the pop-up is gone; clearing here also
+                // means a failed start never leaves the list locked.
+                EditingShortcutType = null;
+            }
+        }
+
+        private bool CanRestoreToDefaults()
+        {
+            return !IsEditing;
         }
 
         private void RestoreToDefaults()
         {
+            // A reset while a new combination is being recorded would probably be undone by the
+            // recording's result, so it waits until the edit is finished.
+            if (IsEditing)
+            {
+                return;
+            }
+
             KeyboardShortcutsManagerService.RestoreToDefaults();
         }
     }
